An item that supplies its own default name gets that name even when another item of the same class render info already has it, so two items end up with one name. Names are supposed to be unique there, and items get looked up by them. A default name that is already taken should get a number appended. Free default names and prefix-based names should come out as they do today.

GenerateItemName has two paths, and only one of them looks at the existing items. When DefaultItemName is null, the method scans classInfo.UIItems and raises the number until ItemNamePrefix plus that number is free. When DefaultItemName is not null, the whole block is skipped and the default is returned as it stands. An item kind whose default is a fixed text therefore gives that same text to every unnamed item. This matters because FxClassRenderInfo puts its items in a dictionary, keyed by ItemName unless the item is a property, so two equal names either overwrite each other or make Add throw.

I want both paths to go through the same check. The default, when there is one, is the first candidate and also the text that numbers are appended to. Otherwise ItemNamePrefix plays that role and the first candidate is the prefix with 1. I could fall back to ItemNamePrefix once the default is taken, but the item would then lose the name its kind asked for, and with a null prefix it would have no name at all. Rejecting duplicates when a name is assigned is no option either: FxContainerEndRenderInfo deliberately copies the ItemName of another render info, so some sharing is intended. Only generated names should change.

Take a kind whose DefaultItemName is "details", in a class render info that already holds an item called "details". At present the new item is also called "details". With the shared check, "details" is found in use, "details1" is tried next, and that becomes the name; a third unnamed item gets "details2". For a null default with prefix "item" and existing names "item1" and "item2", the result is "item3" both before and after, since the search still starts at 1 and stops at the first free number.

The other boundaries hold as well. Without a classInfo nothing counts as used, so the default comes back unchanged, or the prefix with 1. With both the default and the prefix null, the loop never starts and the result stays null. The comparison remains the plain, case-sensitive string equality used now. The summary of DefaultItemName has to mention the numbering, because it currently promises the default without any condition.

One new effect is that an item with a default name now reads classInfo.UIItems while its name is generated, which only prefix-named items do today. The collection is probably ready by then, but it still has to be checked for any kind that overrides DefaultItemName. A test should pin down a free default, a default taken once and twice, a gap in the prefix numbers, such as "item1" and "item3" giving "item2", and generation without a class render info.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		///    Name of the item when none is given (null: generated from <see cref="ItemNamePrefix"/>)
+		///    Name of the item when none is given (null: generated from <see cref="ItemNamePrefix"/>).
+		///    A number is appended when another item of the class render info already has this name
 		/// </summary>
 		protected virtual string DefaultItemName
 		{
@@ -128,29 +129,29 @@
 		private string GenerateItemName()
 		{
 			string name = this.DefaultItemName;
-			if (name == null && this.ItemNamePrefix != null)
-			{
-				int number = 1;
-				if (this.classInfo != null)
+			string prefix = (name != null) ? name : this.ItemNamePrefix;
+			int number = 1;
+			while (prefix != null && (name == null || this.IsItemNameUsed(name)))
+			{
+				name = prefix + number;
+				number++;
+			}
+			return name;
+		}
+
+		private bool IsItemNameUsed(string name)
+		{
+			if (this.classInfo != null)
+			{
+				foreach (FxUIItemRenderInfo item in this.classInfo.UIItems)
 				{
-					bool used = true;
-					while (used)
+					if (item.ItemName == name)
 					{
-						used = false;
-						foreach (FxUIItemRenderInfo item in this.classInfo.UIItems)
-						{
-							if (item.ItemName == this.ItemNamePrefix + number)
-							{
-								used = true;
-								number++;
-								break;
-							}
-						}
+						return true;
 					}
 				}
-				name = this.ItemNamePrefix + number;
-			}
-			return name;
+			}
+			return false;
 		}
 
 		/// <summary>
